When a protected record cannot be appended to its file (disk full, file locked, access denied), the category's record count has already been advanced. The next record is then numbered as if the failed one existed, and the seal reports a count that does not match the file. The errors also fail to say which category, record or source file was involved. Failures should leave the chain consistent and name what failed.

In WriteProtectedRecord the category's counter is raised at the start, and the sequence number, chain material and envelope are all built from it. Then File.AppendAllText writes the line. Only after that does chain.FinalHashHex move to the new record hash. If the append throws, the head hash stays put but chain.Count does not. Say record 3 of "samples" fails because the disk is full. Today Count stays at 3 and FinalHashHex still holds record 2's hash. The next successful call numbers its record 4, with record 2's hash as its previous hash, so the file holds sequences 1, 2 and 4. WriteSeal later reports Count 4 for a file with three lines. The exception that escapes is the bare framework one, so whoever catches it in the recorder cannot tell which stream or record was lost.

ProtectExistingFile has a smaller version of the same problem. It checks File.Exists and then calls File.ReadAllText. A summary or capabilities file that another process still holds open, or that vanishes between the two calls, throws an exception that names neither the category nor the purpose of the read.

For the append, I want to wind the counter back inside a catch rather than rework the method so the counter is only raised at the end. The hashing, AAD and envelope all read chain.Count, and reshuffling them would touch far more than the failure path. The append is also the realistic point of failure. IOException and UnauthorizedAccessException each get their own catch. Both decrement the counter and rethrow the same exception type, with a message naming the sequence, the sanitised category and the target path, and the original kept as the inner exception. Keeping the types means any caller filtering on them probably still works. In the example above, the new lines put Count back to 2 and throw "Could not append protected record 3 of category 'samples' to '…samples.jtl': …". The next record is numbered 3 and chains from record 2, as it should.

ProtectExistingFile gets the same treatment around the read. It now throws "Could not read '<path>' to protect it as category 'summary': …", again with the original as inner exception. One difference a caller could notice: a FileNotFoundException from that race now arrives as a plain IOException, although it is still an IOException.

Edge cases. If the very first append for a new category fails, the ChainState stays in the dictionary with Count 0 and a null hash, and the seal lists that stream as zero records with an empty hash. That is accurate for what is on disk. A partial write that leaves half a line in the file is not repaired; the count simply matches the records that completed. A test should make the category file read-only or otherwise unwritable and write once, expecting the exception with the sequence in its message. It should then make the file writable again, write once more, and check that the line carries sequence 1 and an empty previous hash, and that the seal reports Count 1.

@@ -166,8 +166,24 @@
             var file = Path.Combine(ProtectedDirectory, safeCategory + ".jtl");
             // Each envelope goes on its own line of compact JSON, so the file holds one record per
             // line.
-            File.AppendAllText(file, JsonSerializer.Serialize(envelope, _jsonOptions) + Environment.NewLine, Encoding.UTF8);
-            // The chain head moves forward only after the line has been appended.
+            try
+            {
+                File.AppendAllText(file, JsonSerializer.Serialize(envelope, _jsonOptions) + Environment.NewLine, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                // A failed append stores no record, so the count is wound back to keep the next
+                // sequence number and the seal in step with the lines in the file.
+                chain.Count--;
+                throw new IOException($"Could not append protected record {envelope.Sequence} of category '{safeCategory}' to '{file}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                chain.Count--;
+                throw new UnauthorizedAccessException($"Access denied appending protected record {envelope.Sequence} of category '{safeCategory}' to '{file}': {ex.Message}", ex);
+            }
+            // The chain head moves forward only after the line has been appended; on failure
+            // neither the head nor the count advances.
             chain.FinalHashHex = recordHash;
         }
 
@@ -175,7 +191,19 @@
         {
             // A missing source file is skipped without a record or a new seal.
             if (!File.Exists(sourcePath)) return;
-            var text = File.ReadAllText(sourcePath, Encoding.UTF8);
+            string text;
+            try
+            {
+                text = File.ReadAllText(sourcePath, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not read '{sourcePath}' to protect it as category '{category}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Access denied reading '{sourcePath}' to protect it as category '{category}': {ex.Message}", ex);
+            }
             // The whole file becomes one record, and the seal is then rewritten to show the new
             // chain head.
             WriteProtectedRecord(category, text);
